Accepting a merge of people starts the database updates and deletes as soon as the button is pressed. One stray row in the lower list is enough to remove the wrong person. Before anything is changed, the user should see who is kept and who is about to be removed, and be able to back out without losing the merge in progress.

The accept handler checks only that something is selected. With no row chosen in the lower list it shows the "Selectați cel puțin o persoană" hint and returns. With one row or more it goes straight on to open a SqlConnection. The header comment says what follows: one transaction of SQL updates and deletes. Once that is committed, nothing in the form suggests a way to undo it, and the user has never been told which records are affected.

The natural place for a question is between the empty-selection check and the connection. By then both sides of the merge are known, and no database work has started. I could ask when merge mode is switched on, but the people to remove are not chosen yet, so the question would say nothing useful. A bare "are you sure" has a similar flaw: a stray Ctrl + Click is only noticed if the names are spelled out. So the dialog names the people to be removed and the one who stays. I put it in its own method, ConfirmaMerge, so the handler gains only a short check.

The names come from the cells the user is already looking at, so the dialog repeats what is on screen and needs no extra query. I walk the rows in grid order and test Selected, because SelectedRows does not promise the displayed order. A large selection could make a message box taller than the screen, so I write out at most ten names and give the rest as a number. The default button is No, so pressing Enter by reflex does not start the merge.

Take three selected rows. Today the click goes directly to the connection. With the question in place, the three names appear with the kept person below them, and only Yes lets the handler continue. With twelve rows, ten names appear, followed by "... și încă 2". With exactly ten, all are listed and there is no such line. With none selected, the existing hint still appears and no question follows. On No, or when the dialog is closed with Escape if the platform allows it, the handler returns at once. That return happens before merge mode is left, so both selections stay as they are and the user can correct the lower one and try again.

The header comment and the handler's summary both describe accepting as going straight to the merge, so they need to mention the confirmation. Creating the form, as the main window's menu and a test helper do, is unaffected because the constructor does not change. A test that presses the accept button with rows selected would now have to answer a modal dialog. Worth pinning down are that No leaves the database and both selections untouched, that Yes merges as before, and that the list changes shape between ten and eleven names.

@@ -5,8 +5,8 @@
  * picked below. Both filter boxes share tbFiltruDenumire_TextChanged and the DataTable dt; the
  * sender tells the handler which grid to fill. The merge button's Tag serves as the mode flag, and
  * the Tag of each filter button records whether a click clears the box. Starting a merge, picking
- * rows and accepting must happen in that order, and accepting runs one transaction of SQL updates
- * and deletes.
+ * rows and accepting must happen in that order, and accepting asks for confirmation, then runs one
+ * transaction of SQL updates and deletes.
  */
 namespace BravaZo
 {
@@ -629,8 +629,37 @@
         }
 
         /// <summary>
-        /// Merges the people selected in the lower list into the person selected above, then leaves
-        /// merge mode and reloads the upper list.
+        /// Names the people about to be removed and the person who is kept, and asks whether the
+        /// merge should go on. Returns true only if the user answers Yes.
+        /// </summary>
+        private bool ConfirmaMerge()
+        {
+            // Ctrl + A can select the whole list, so only the first names are written out and the
+            // rest are given as a number.
+            const int maxDenumiri = 10;
+            // The rows are walked in grid order, because SelectedRows does not follow it.
+            List<string> denumiri = new List<string>();
+            foreach (DataGridViewRow rand in dgvPersoanaAdrese.Rows)
+                if (rand.Selected) denumiri.Add(Convert.ToString(rand.Cells["dgvcDosar"].Value).Trim());
+
+            string lista = string.Join(Environment.NewLine,
+                                       denumiri.GetRange(0, Math.Min(denumiri.Count, maxDenumiri)).ToArray());
+            if (denumiri.Count > maxDenumiri)
+                lista += Environment.NewLine + "... și încă " + (denumiri.Count - maxDenumiri);
+            string pastrata = Convert.ToString(dgvPersoane.SelectedRows[0].Cells["dgvcPersoanaDenumire"].Value).Trim();
+
+            // No is the default button, so pressing Enter by reflex does not start the merge.
+            return MessageBox.Show("Următoarele persoane vor fi șterse din baza de date:" + Environment.NewLine + Environment.NewLine +
+                                   lista + Environment.NewLine + Environment.NewLine +
+                                   "Persoana păstrată este:" + Environment.NewLine + Environment.NewLine +
+                                   pastrata + Environment.NewLine + Environment.NewLine + "Continuați?", "Confirmare",
+                                   MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// After a confirmation, merges the people selected in the lower list into the person
+        /// selected above, then leaves merge mode and reloads the upper list.
         /// </summary>
         private void btnAcceptaMergePersoana_Click(object sender, EventArgs e)
         {
@@ -646,6 +675,8 @@
                                  "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // A refusal keeps merge mode and both selections, so the choice can be corrected.
+            if (!ConfirmaMerge()) return;
             using (SqlConnection connection = new SqlConnection(Globals.connectionString))
             {
                 using (SqlCommand cmd = connection.CreateCommand())
